A cutscene started through the NIS player can only end by running its clip to the last second. A player who has seen the stadium intro many times has to sit through all of it, and the game has no way to offer a skip.

Let callers cut the playing NIS short. The scene should land in its closing pose, and whoever waits for the cutscene to be over should hear it once, just as after a full run. Callers also need to know whether anything was cut short. With nothing playing, asking does nothing. Cutscenes left to run behave as today.

The end of a cutscene is decided in one place only. Update takes Time.deltaTime off mTimeLeft while mPlaying is set, and when the value reaches zero or below it raises CutsceneOverEvent. IsNISPlaying reads the same two fields. Nothing in that path lets a caller shorten the countdown, so the length of the clip is the length of the wait. The class comment does offer ResetNISObjects, but that gives the actors back and drops the instances; it is cleanup after a cutscene, not a way to finish one.

Using the reset as a skip would be wrong for another reason. Whoever continues the match after an intro probably does so from CutsceneOverEvent, and a caller that simply reset the player would have to imitate that notification itself. An event can only be raised from inside the class that declares it, so the skip has to live here. I add SkipNIS beside IsNISPlaying, and both ways of finishing go through one small private method, EndNIS, which sets mTimeLeft to zero and raises the event if anyone subscribes. That way a handler cannot tell a skipped NIS from one that has run out, which is what existing handlers need.

The tempting shortcut is to set mTimeLeft to a tiny value and let the next Update finish the job. It would raise the event, but it would leave the Animation wherever it was, with the actors frozen or still moving halfway through the scene. Since an actor is carried by a child of the NIS, its position follows that child. I therefore put the clip at its end and sample it before ending, so that the children, and the actors with them, stand where the sequence would have left them when the handlers run.

Sampling exactly at clip.length has a trap: a clip that plays once or loops may treat that time as the start again. I switch the AnimationState to ClampForever for the sample and put its own wrap mode back afterwards. I also enable the state and give it full weight, because the animation may already have stopped by itself in the last frame before the countdown notices. After the sample I stop the Animation, which rewinds the state without posing the objects again; otherwise the same instance, if it is played a second time without a reset, could probably stay stuck on its last frame.

Take a clip of 20 seconds with 5 seconds played. mTimeLeft is 15, and today IsNISPlaying stays true for those 15 seconds with no means to change that. With SkipNIS the clip is sampled at 20, mTimeLeft becomes 0, CutsceneOverEvent is raised during the call and the method returns true. The next Update finds mTimeLeft at 0 and does not enter the countdown, so the event does not come twice.

For a cutscene that runs out, take mTimeLeft at 0.01 and a frame of 0.016. Today the field ends at -0.006 and the event is raised; now it ends at 0 and the event is raised at the same point in Update. IsNISPlaying tests for greater than zero, so it gives false either way, also to a handler that asks while the event is being raised.

When nothing is playing, SkipNIS returns false and raises nothing. That covers a second press of a skip key, a call before any NIS has started, and an NIS without a prefab, for which IsNISPlaying stays false. The return value lets input code decide whether the key press was used up. One limit is worth knowing: animation events placed on the skipped stretch of a clip are probably not fired, so a clip that relies on them needs checking before a skip is offered for it.

InteractivityManager keeps the player in a protected field, so the managers derived from it can reach the new method, but binding it to a key is a separate decision. A test should skip in mid-clip and check the true result, a single event, the closing pose and IsNISPlaying being false. It should also check that a second call returns false without an event, that replaying the same NIS starts from the beginning, and that an untouched NIS still raises its event once at the end.

@@ -8,7 +8,8 @@
 	/// NIS is a prefab loaded from Resources "NIS/&lt;key&gt;"; its Animation's clip gives how long
 	/// it runs in game time. While it plays, each actor of the actor table whose key names a child
 	/// of the NIS is carried by that child; ResetNISObjects gives the actors back and drops the
-	/// instances. Preloading only queues the load, which happens one NIS a frame while the player
+	/// instances. SkipNIS ends the playing NIS early, in its closing pose. Preloading only queues
+	/// the load, which happens one NIS a frame while the player
 	/// is active (or at once when an NIS is played); GetPendingAnimationLoading counts the loads
 	/// still queued.
 	/// </summary>
@@ -29,6 +30,9 @@
 			public GameObject tempObjectsNIS;
 		}
 
+		/// <summary>
+		/// Raised once for each NIS that ends, whether it has run its whole length or was skipped.
+		/// </summary>
 		public event CutsceneOverEventHandler CutsceneOverEvent;
 
 		static int sPendingLoads;
@@ -56,6 +60,35 @@
 		public bool IsNISPlaying()
 		{
 			return mPlaying != null && mTimeLeft > 0.0f;
+		}
+
+		/// <summary>
+		/// Ends the playing NIS at once: it takes the pose of the end of its clip and
+		/// CutsceneOverEvent is raised before this returns. Returns false, and does nothing, when
+		/// no NIS is playing.
+		/// </summary>
+		public bool SkipNIS()
+		{
+			if (!IsNISPlaying())
+			{
+				return false;
+			}
+
+			Animation anim = mPlaying.GetComponent<Animation>();
+			AnimationState state = anim[anim.clip.name];
+			WrapMode wrapMode = state.wrapMode;
+			// Clamped, since a clip that loops or plays once may wrap to its start at its very end.
+			state.wrapMode = WrapMode.ClampForever;
+			state.enabled = true;
+			state.weight = 1.0f;
+			state.time = anim.clip.length;
+			anim.Sample();
+			// Stopping rewinds the state but leaves the sampled pose.
+			anim.Stop();
+			state.wrapMode = wrapMode;
+
+			EndNIS();
+			return true;
 		}
 
 		/// <summary>
@@ -164,10 +197,19 @@
 			if (mPlaying != null && mTimeLeft > 0.0f)
 			{
 				mTimeLeft -= Time.deltaTime;
-				if (mTimeLeft <= 0.0f && CutsceneOverEvent != null)
+				if (mTimeLeft <= 0.0f)
 				{
-					CutsceneOverEvent();
+					EndNIS();
 				}
+			}
+		}
+
+		void EndNIS()
+		{
+			mTimeLeft = 0.0f;
+			if (CutsceneOverEvent != null)
+			{
+				CutsceneOverEvent();
 			}
 		}
 
